If a press on the board is still in progress when pointer input gets blocked, the press is never properly finished. This happens when the pause menu opens, for example through Escape, or when the boxed tutorial window appears. The pressed cell keeps its "down" highlight for as long as input is blocked. Its release is never seen. When input comes back, a button release can be matched against that old press and taken as a click, so the character may walk to a cell the player touched before pausing. When input becomes blocked, any unfinished press should end cleanly. It should never produce a click afterwards.

Pointer handling in Update runs in three phases keyed off the left mouse button. GetKeyDown resets the per-press state: m_MouseTime, m_ChangedCell, m_TriggeredHeld, m_PaintStarted and the painted list. It then picks m_FirstCell and m_TargetCell from the raycast and sends "down" feedback. GetKey accumulates m_MouseTime, tracks the cell under the pointer and drives flag painting. GetKeyUp sends "up" feedback and, if the press was short and stayed on one cell, calls CellClick, which may walk the character.

In front of those phases sits an early return. It fires when MenuPause is in the Paused state or the BoxedTutorial window is active. While it holds, none of the three phases run. That is intended for new input. The problem is what it does to a press that was already under way when the block began.

Take a concrete sequence. The player presses on cell A, which is not the cell they stand on. GetKeyDown sets m_FirstCell and m_TargetCell to A and sends A "down". Before ClickTime runs out, Escape is pressed. No tutorial is active and the game is not over, so MenuPause toggles. From then on Update returns early and the release of the mouse button is never read. A keeps its "down" feedback. The per-press fields are frozen: m_MouseTime below ClickTime, m_FirstCell equal to m_TargetCell equal to A.

Now the player resumes from the pause menu with a mouse click. The down event of that click happens while paused, so it is ignored. The pause state has probably already left Paused by the time the button comes up. Then the next Update reaches the GetKeyUp branch with the frozen state. The condition m_MouseTime <= ClickTime && m_FirstCell != null && m_FirstCell == m_TargetCell is true, and CellClick runs on A. If A is in Grid.instance.PossibleCellOptions, WalkToCell moves the character. If not, the generic tile sound plays. Either way the player gets a click on a cell they never meant to click now.

If the player resumes with Escape instead, nothing releases A at all. The next GetKeyDown overwrites m_TargetCell with a new cell. A never receives "up", so its pressed look lingers until something else resets it. The tutorial window has the same shape of problem when it pops up during a press, though that is probably rarer.

The root cause is that the release phase trusts whatever the fields hold. It has no way to know whether they belong to a press it actually watched from start to finish. The fix is to give the press an explicit lifetime. I will add a boolean that becomes true in the GetKeyDown branch, alongside the other per-press resets. It will be checked by both the GetKey and GetKeyUp branches and cleared when the release is handled. A press that started while input was blocked never sets it. The later hold and release of that press are then ignored, which is right: the player was pressing on a menu or tutorial, not the board.

The second half is ending a press when the block begins. Inside the early-return branch, before returning, I call a small private method. It does nothing if no press is active. Otherwise it clears the flag and sends "up" to m_TargetCell, using the same rule as UpdateTargetCell and the release branch: only when the cell exists and is not CurrentCell. It also forgets m_FirstCell. Since the early return runs every blocked frame, the method has to be idempotent, and the flag check makes it so. The "up" feedback goes out once, on the first blocked frame.

I considered two alternatives. One is resetting m_MouseTime to something above ClickTime when blocked, so that a stale release can never count as a click. That would stop the click, but it would leave the "down" feedback stuck on A. It would also keep the hold branch alive for a press nobody is tracking. Another is reading the button state when input resumes and faking a release. Simply dropping the press is clearer and matches what the player sees: they left the board for a menu.

I deliberately leave m_TargetCell pointing at the last cell rather than nulling it. CellClick is public and reads m_TargetCell directly. I would rather not turn a possible external call into a null dereference; the new flag is what blocks the stale click in Update. Nulling m_FirstCell is safe, because the release condition and the hold branch already test it against null, and the next GetKeyDown reassigns it.

Painting needs a thought. If the press had already started painting, the cells flipped so far stay flipped. That matches ToggleFlag having already run on them, and undoing them would surprise the player more than keeping them. The painted list and m_PaintStarted are reset on the next GetKeyDown anyway. Because GetKey is now gated on the flag, no more cells are painted after the block begins, even if the button is still held when input returns.

Other parts stay as they are. Escape handling sits above the early return, so its order of priority between tutorial, dynamic tutorial, pause and exit is unchanged. The comment over the early return currently says only that pointer input is ignored while paused or while the tutorial window is open, and that Escape is still handled above. It needs a clause saying a press already under way is dropped, or it will read as incomplete. The "Soltou" release branch keeps its feedback and click logic exactly; it only gains the flag in its condition and clears it at the end.

Ordinary gestures stay as they are. A normal short press on B with no blocking sets the flag on down, keeps it through GetKey and reaches GetKeyUp with it set. The click condition is evaluated as before, CellClick runs, and the flag is cleared. A long hold that paints behaves identically too, since the flag only adds a gate that is true for the whole gesture. The one behavioural difference a player notices is the one the task asks for: no click and no painting from a press interrupted by pause or tutorial. On top of that, the pressed cell loses its highlight when the interruption starts.

A test should press on a cell and advance a frame, then put MenuPause into Paused and advance again. It should assert that the cell got "up" exactly once. Then it should unpause and deliver only a button-up event. Expected result: no CellClicked on the cell and no Evt_PlayerMoving. A second case should start the press while paused, unpause with the button held, then release. Expected: no "down", no painting, no click. A third case should confirm that an uninterrupted short click still walks when the cell is in the move options.

@@ -25,6 +25,8 @@
 	bool m_ChangedCell = false;
 	bool m_PaintStarted = false;
 	List<GridCell> m_PaintedCells;
+	// True only while a press that began with pointer input accepted is still being tracked
+	bool m_PressActive = false;
 
 	LTDescr m_BroomTween;
 
@@ -86,10 +88,14 @@
 		}
        
         // Pointer input is ignored while paused or while the tutorial window is open, but Escape
-        // is still handled above.
+        // is still handled above. A press already under way is dropped, so its release can never
+        // be read later as a click on a stale cell.
         if( MonoBehaviourSingleton<MenuPause>.Instance.State == MenuPause.States.Paused ||
             MonoBehaviourSingleton<BoxedTutorial>.Instance.WindowActive )
+        {
+            CancelPress();
 		    return;
+        }
         
 		// Se apertou o botao
         if( Input.GetKeyDown( KeyCode.Mouse0 ) ) 
@@ -101,6 +107,7 @@
             m_TriggeredHeld = false;
             m_PaintStarted = false;
             m_PaintedCells.Clear();
+            m_PressActive = true;
 
             // Pega qual célula foi clicada
             m_FirstCell = m_TargetCell = GetCellUnderPointer();
@@ -112,7 +119,7 @@
             }
         }
 
-        if( Input.GetKey( KeyCode.Mouse0 ) ) 
+        if( m_PressActive && Input.GetKey( KeyCode.Mouse0 ) ) 
         {
 			// Atualiza o tempo que o mouse está apertado e pega a celula atual
 			m_MouseTime += Time.deltaTime;
@@ -153,8 +160,11 @@
 		}
 			
 		// Soltou
-        if( Input.GetKeyUp( KeyCode.Mouse0 ) )
-        {
+        // Only a press that was seen going down while input was accepted can end in a click
+        if( m_PressActive && Input.GetKeyUp( KeyCode.Mouse0 ) )
+        {
+			m_PressActive = false;
+
 			// Informa que a célula embaixo do ponteiro mudou
 			if( m_TargetCell && m_TargetCell != CurrentCell ) 
 			{
@@ -262,6 +272,28 @@
 
         m_TargetCell = hitCell;
 	}
+
+    /// <summary>
+    /// Ends the current press without a click or further painting, sending "up" to the cell still
+    /// shown as pressed; cells already painted keep their flags. Does nothing when no press is
+    /// being tracked.
+    /// </summary>
+    void CancelPress()
+    {
+        if( !m_PressActive )
+            return;
+
+        m_PressActive = false;
+
+        // Libera o feedback da célula que ainda está em foco
+        if( m_TargetCell && m_TargetCell != CurrentCell )
+        {
+            m_TargetCell.Feedback( "up" );
+        }
+
+        // Esquece a célula inicial para que nenhum clique seja reconhecido
+        m_FirstCell = null;
+    }
     
     void WalkToCell(GridCell cell) 
     {
